Change listeners on a dimension-curve directed callout are notified when nothing has changed. Removing an element that is not there, clearing an already empty Contents, adding a duplicate that the set drops, or setting null over null all raise an event, so listeners redo work for nothing. The opposite also happens: when a first add is rejected, Contents silently goes from null to an empty set. Listeners should hear about an edit only when it alters Contents, and a failed first add should leave Contents null. Assigning a non-null set should still always notify.

The public methods that edit Contents treat "the method ran" as if it meant "Contents is different now". setContents, addContents and addAllContents call fireChangeEvent unconditionally at the end. clearContents, removeContents and removeAllContents call it whenever Contents is non-null. None of them looks at what the operation did, and the comments say so openly: the event after an add fires whatever add does, and the one after a remove fires even if the element was not in the set.

That makes the event a poor signal. A listener that marks a model as modified or refreshes a view cannot tell a real edit from a no-op, so it probably has to do its work every time or compare the contents itself. The callout is the one place that knows the state before and after, so the decision belongs here.

The second problem runs the other way. addContents stores a new SET in Contents before it casts the argument to IfcDraughtingCalloutElement.Ifc2x3, and addAllContents does the same before CollectionUtils.checkType runs. If the cast or the check throws, Contents has already moved from null to an empty set and fireChangeEvent is never reached. So a rejected edit leaves a trace that no listener hears of. Null and empty are distinct states here, since getContents, for one, probably tells them apart, and a failed call should not swap one for the other.

I need a test for "did this alter Contents". The tempting choice is the return value of add, remove and the bulk calls, as the standard collections offer. But Contents is a SET, the present lines discard every one of those results, and I would have to check what SET itself declares for each. A size comparison avoids that question. The class already casts these sets to java.util.Collection, and size is part of that interface.

Size is normally a weak measure of change, because swapping one element for another keeps the count. It is sound here because each of these methods moves in one direction only: addContents and addAllContents can only add, and the other three can only take away. If the count is the same afterwards, nothing went in or came out. It also holds whether SET drops duplicates or keeps them, because a kept duplicate raises the count and is rightly reported.

The null state needs its own value, otherwise null and empty would both read as zero. I let contentsSize return -1 for null. An addAllContents call with an empty collection on null Contents then goes from -1 to 0 and still notifies. That matches today's outcome, where such a call leaves an empty set behind and fires.

For the rejected first add, the fix is a matter of order. contentsOrNew hands back the existing set, or a fresh one that is not stored yet, and the caller assigns it to Contents only once the add has gone through. Moving only the cast and the type check ahead of the creation would cover the obvious failures, but an exception from add or addAll themselves would still leave an empty set behind. Storing last covers both. If Contents already exists, the working set is the stored one, so an addAll that fails halfway behaves as it does now; I am not trying to make bulk adds atomic.

setContents is different, because it replaces rather than adds or removes, so a count proves nothing. Comparing elements would mean relying on how SET defines equality, and there is a practical objection too: a caller may alter a set it handed over earlier and pass it in again precisely to announce that. So a non-null argument always notifies, as it does today. Only null over null becomes silent, because there the before and after states are plainly identical.

Take a callout whose Contents holds elements A and B, with one listener. Under the present lines, removeContents(C) leaves A and B in place and still fires once. Under the new ones the size is 2 before and 2 after, so nothing fires. removeContents(A) goes from 2 to 1 and fires once in both versions. clearContents on that set fires once, and a second clearContents fires again today but compares 0 with 0 and stays quiet afterwards.

Now take a callout with null Contents and an element that is not an IfcDraughtingCalloutElement.Ifc2x3. Today addContents creates the empty SET, the cast throws, and Contents is left empty with no event. With the new order the cast throws before anything is stored, so Contents is still null. The caller gets the same cast failure either way; only the leftover state is gone.

I keep fireChangeEvent as the single way out to the listeners. It is protected and virtual, so an override in a derived class must still be reached, and the new comparison helper calls it rather than replacing it. The helpers themselves are private, and I leave the interface alone: other dimension types build on it, and a new member there would probably force each of them to implement it.

The linear dimension class has its own addAllContents and its own calls to fireChangeEvent. It probably follows the old rule and will go on doing so, which means listeners attached to several entity types may see the stricter behaviour only on this one. That is acceptable for a first step, but whether the siblings should follow is worth checking.

Several comments become wrong and have to move with the code: the file header's claim that every public change notifies, the notes on the clear and remove methods, and the note that addAllContents leaves Contents non-null after a failed check. The remark on the constructor that takes a set also needs softening, because a null argument now fires nothing at all. It should speak of any event that fires.

Tests should use a listener that counts its calls. They should pin zero events for an absent element, a removeAll with no match, a second clear, a duplicate add if SET drops duplicates, and null set over null. They should pin exactly one for a real add, a real remove, an addAllContents with an empty collection on null Contents, and any non-null setContents, including one with the same set again. Two more should pass a wrongly typed element and a wrongly typed collection to a fresh callout, expect the exception, and assert that getContents still returns null.

@@ -2,8 +2,10 @@
  * Models an IFC dimension-curve directed callout: an interface for its contents and inverse sets,
  * and an IFC2x3 class that implements it. Instance keeps one explicit attribute, Contents, a set
  * of callout elements. It also keeps four inverse sets that are filled and read by attribute name.
- * Every public change to Contents notifies the registered change listeners. Until a(int) assigns a
- * line number, the STEP line and the reference text both use 0.
+ * The set, add, clear and remove methods for Contents notify the registered change listeners when
+ * they alter it; a call that alters nothing stays silent. Assigning a non-null set always counts as
+ * an alteration. Until a(int) assigns a line number, the STEP line and the reference text both
+ * use 0.
  */
 using System;
 using System.Collections;
@@ -112,7 +114,41 @@
 				{
 				}
 				
-				// Called after each public mutation of Contents; each listener receives this
+				// Number of elements in Contents, or -1 while it is null, so that null and an empty
+				// set count as two different states.
+				private int contentsSize()
+				{
+					if (Contents == null)
+					{
+						return -1;
+					}
+					return ((global::java.util.Collection)Contents).size();
+				}
+				
+				// Returns Contents itself, or a new set that is not stored yet. The add methods
+				// store the result only after the add has gone through, so a failed first add
+				// leaves Contents null.
+				private global::com.solnero.step.core.SET contentsOrNew()
+				{
+					if (Contents == null)
+					{
+						return new SET();
+					}
+					return Contents;
+				}
+				
+				// Fires the change event if Contents differs from the state measured before the
+				// edit. Comparing sizes is enough only because every caller either just adds or
+				// just removes; an edit that swaps elements must not rely on it.
+				private void fireIfContentsResized(int sizeBefore)
+				{
+					if (contentsSize() != sizeBefore)
+					{
+						fireChangeEvent();
+					}
+				}
+				
+				// Called after each public edit that alters Contents; each listener receives this
 				// instance.
 				[LineNumberTable(new byte[] { 159, 55, 66, 140, 126, 40, 172 })]
 				protected internal virtual void fireChangeEvent()
@@ -145,18 +181,20 @@
 					if (set != null)
 					{
 						Contents = CollectionUtils.checkType(set, ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value);
-					}
-					else
-					{
+						// An assigned set always notifies; its elements are not compared with the
+						// previous ones.
+						fireChangeEvent();
+					}
+					else if (Contents != null)
+					{
+						// Setting null over null alters nothing, so only a real reset gets here.
 						Contents = null;
-					}
-					// Fires in both branches, so clearing to null notifies listeners just as
-					// assigning a set does.
-					fireChangeEvent();
-				}
-				
-				// Goes through setContents so the argument gets the same type check. The change
-				// event it fires reaches nobody, because no listener can exist yet.
+						fireChangeEvent();
+					}
+				}
+				
+				// Goes through setContents so the argument gets the same type check. Any change
+				// event that fires reaches nobody, because no listener can exist yet.
 				[Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 				[LineNumberTable(new byte[] { 159, 109, 98, 137, 106 })]
 				public Instance(global::com.solnero.step.core.SET set)
@@ -437,65 +475,68 @@
 				[LineNumberTable(new byte[] { 159, 39, 98, 108, 108, 115, 105 })]
 				public virtual void addContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
-					if (Contents == null)
-					{
-						Contents = new SET();
-					}
-					// Duplicate handling is left to SET.add. The change event below fires whatever
-					// add does.
-					Contents.add((global::com.solnero.step.core.CloneableObject)(IfcDraughtingCalloutElement.Ifc2x3)idce);
-					fireChangeEvent();
-				}
-				
-				// Contents is created before the type check runs, so it stays non-null even if the
-				// check throws. The value that checkType returns is not used here.
+					int sizeBefore = contentsSize();
+					global::com.solnero.step.core.SET target = contentsOrNew();
+					// Duplicate handling is left to SET.add. A duplicate that it drops leaves the
+					// size as it was, so no event fires for it.
+					target.add((global::com.solnero.step.core.CloneableObject)(IfcDraughtingCalloutElement.Ifc2x3)idce);
+					Contents = target;
+					fireIfContentsResized(sizeBefore);
+				}
+				
+				// The type check and the add both run before a first set is stored, so Contents
+				// stays null if either throws. The value that checkType returns is not used here.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 				[LineNumberTable(new byte[] { 159, 35, 66, 108, 108, 109, 110, 105 })]
 				public virtual void addAllContents(global::java.util.Collection c)
 				{
-					if (Contents == null)
-					{
-						Contents = new SET();
-					}
 					global::com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value);
-					Contents.addAll(c);
-					fireChangeEvent();
-				}
-				
-				// When Contents is null nothing happens and no event fires. An existing set is
-				// cleared and listeners are notified even if it was already empty.
+					int sizeBefore = contentsSize();
+					global::com.solnero.step.core.SET target = contentsOrNew();
+					target.addAll(c);
+					// An empty collection still turns null Contents into an empty set, and that
+					// counts as a change.
+					Contents = target;
+					fireIfContentsResized(sizeBefore);
+				}
+				
+				// When Contents is null nothing happens and it stays null. An existing set is
+				// cleared, and listeners are notified only if it held at least one element.
 				[LineNumberTable(new byte[] { 159, 32, 130, 140, 108, 137 })]
 				public virtual void clearContents()
 				{
 					if (Contents != null)
 					{
+						int sizeBefore = contentsSize();
 						Contents.clear();
-						fireChangeEvent();
-					}
-				}
-				
-				// Fires the change event whenever Contents exists, even if the element was not in
-				// the set.
+						fireIfContentsResized(sizeBefore);
+					}
+				}
+				
+				// Fires the change event only if the element was in the set. Removing the last
+				// element leaves an empty set, not null.
 				[LineNumberTable(new byte[] { 159, 28, 98, 140, 110, 137 })]
 				public virtual void removeContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
 					if (Contents != null)
 					{
+						int sizeBefore = contentsSize();
 						Contents.remove((object)idce);
-						fireChangeEvent();
-					}
-				}
-				
-				// Same rule as removeContents: there is no event when Contents is null, and there
-				// is an event whether or not anything matched.
+						fireIfContentsResized(sizeBefore);
+					}
+				}
+				
+				// Same rule as removeContents: there is no event when Contents is null or nothing
+				// matched, and a single event however many elements were removed.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 				[LineNumberTable(new byte[] { 159, 24, 66, 140, 110, 137 })]
 				public virtual void removeAllContents(global::java.util.Collection c)
 				{
 					if (Contents != null)
 					{
+						int sizeBefore = contentsSize();
 						Contents.removeAll(c);
-						fireChangeEvent();
+						fireIfContentsResized(sizeBefore);
 					}
 				}
 
